The handler for the runtime project export does too much in one method. The questions put to the user, the export with its cleanup, and the construction of the error dialog all sit in one body, and the dialog setup fills most of the catch block. The comment on the cleanup also claims to cover an early exit that never reaches it. Please separate these concerns so that each can be read and changed on its own, and correct that comment. This is a pure refactoring: the dialog's content, the order of steps and the handling of exceptions must stay as they are.

The handler leaves through an early return directly above the `try`, and the rest of its body is the guarded export. That makes one method responsible for deciding whether to export at all and for running the export safely. The catch block adds a third job: it creates an `ErrorListWindow`, sets its properties one by one and shows it through `_windowManager`. Someone who wants to check that `IsRuntimeOnlyProject` is reset has to read past the dialog setup to find the `finally`.

The comment in the `finally` block shows how easily this layout misleads. It says the block runs "on the early exit before the catch". The return visible before the `try` is outside the guarded region, so the `finally` block does not run for it. No harm follows from that, because the guarded region has not been entered at that point, but the comment describes a path that does not exist. Once the guarded region has its own method, the comment would be even harder to justify, so I correct it as part of the same work.

I draw the first boundary exactly at the `try`. The handler keeps its early returns and ends with a call to `ExportTo(saveLocation)`, and the whole try/catch/finally becomes the body of that method. I considered extracting only the contents of the `try`, but then the flag would probably be set in one method and cleared in another. Keeping the complete statement together means that the reset of `_projectDirectoryEnumeratorFactory.IsRuntimeOnlyProject` stays in the same method as the work it protects.

The second boundary is the error dialog. `ShowExportError` takes the exception and builds the window in a single object initializer, which replaces the repeated assignments through the `errorList` variable. The initializer assigns `Title`, `ErrorMessage`, `Collection` and `ButtonsToUse` in the same order as today, so any setter that depends on an earlier one sees the same state. The catch block then only says what it catches and that the exception is shown and not rethrown, while the description of the dialog moves to the method that creates it.

Two tempting simplifications stay out. `string.Format` is called on the error message with no arguments, and it looks redundant. However, it would turn doubled braces in the resource text into single ones, so removing it is only safe after checking every translation of that text. The other is to reset the flag before the dialog opens. Today the catch block finishes first, so the flag is cleared only after `ShowCenteredDialog` returns. Changing that order may be reasonable, but it is a change of behaviour and does not belong in a refactoring.

Take an export that throws an exception whose message is "Access denied". Under the present lines, the catch block shows a window titled with `Resources.ExportError`, containing one `ErrorItem` with the message "Access denied", the exception itself and `Resources.ExportError`, and offering only `ErrorDialogButtons.Close`. After that, the flag becomes false. Under the new lines, `ExportTo` catches the same exception and passes it to `ShowExportError`, which builds a window with the same four values. The flag again becomes false once that call returns.

The less obvious case is a failure in the dialog itself. If `ShowCenteredDialog` throws today, the new exception leaves the catch block, the `finally` block still sets the flag to false, and the exception propagates. With the call moved into `ShowExportError`, the exception passes through one more method, but it still originates inside the same catch block. The reset therefore still happens, and the exception still reaches the caller. A successful export never touches the dialog code in either version.

Both new methods are private, so nothing outside the class has to change, and `CanExecute` keeps its single comparison with `DevEnvMode.DevEnv`. A test with substituted services should pin down that a throwing export leads to exactly one dialog, that this dialog holds one item with the exception's message, and that the flag is false afterwards. It should also check that the flag is false after a successful export, with no dialog shown. Whether `ErrorListWindow` can be created in a plain unit test still has to be checked, since it is probably a real window.

@@ -74,6 +74,15 @@
             {
                 return;
             }
+            ExportTo(saveLocation);
+        }
+
+        /// <summary>
+        /// Exports the project to the given location and resets the factory afterwards. A failure is
+        /// shown to the user and not rethrown.
+        /// </summary>
+        private void ExportTo(Uri saveLocation)
+        {
             // this can take quite some time so show a progress control during that operation
             try
             {
@@ -94,19 +103,13 @@
             catch (Exception e)
             {
                 // Exceptions from starting the operation, entering the step or exporting all end
-                // up here. They appear as one error item with the exception message in a modal
-                // dialog that has only a Close button, and they are not rethrown.
-                var errorList = new ErrorListWindow { Title = Resources.ExportError };
-                errorList.ErrorMessage =
-                    string.Format(Resources.OneOrMoreErrorsOccuredWhileExportingPleaseReview);
-                errorList.Collection = new[]{new ErrorItem(e.Message, e, Resources.ExportError)};
-                errorList.ButtonsToUse = ErrorDialogButtons.Close;
-                _windowManager.ShowCenteredDialog(errorList);
+                // up here. They are shown to the user and not rethrown.
+                ShowExportError(e);
             }
             finally
             {
-                // Runs on success, on a caught error and on the early exit before the catch, so
-                // the factory is left non-runtime-only.
+                // Runs on success and after a caught error has been shown, so the factory is left
+                // non-runtime-only in both cases.
                 _projectDirectoryEnumeratorFactory.IsRuntimeOnlyProject = false;
             }
         }
@@ -116,5 +119,21 @@
             // Enables the action only while the environment mode is DevEnv.
             return _modeProvider.Mode == DevEnvMode.DevEnv;
         }
+
+        /// <summary>
+        /// Shows the exception as one error item with its message, in a modal dialog that has only
+        /// a Close button.
+        /// </summary>
+        private void ShowExportError(Exception exception)
+        {
+            var errorList = new ErrorListWindow
+            {
+                Title = Resources.ExportError,
+                ErrorMessage = string.Format(Resources.OneOrMoreErrorsOccuredWhileExportingPleaseReview),
+                Collection = new[] { new ErrorItem(exception.Message, exception, Resources.ExportError) },
+                ButtonsToUse = ErrorDialogButtons.Close
+            };
+            _windowManager.ShowCenteredDialog(errorList);
+        }
     }
 }
